The artifact material panel shows which artifacts an item is made from, but not how far the player is towards having them. Anyone looking at the grid has to go through the inventory and compare by hand, which is easy to get wrong when the same material is needed twice.

Please let a screen ask this panel to show how many of the required materials the player already owns out of the total. One owned copy must only count for one required material. It should be off unless requested, show nothing for artifacts without materials, and leave existing layouts working as they are.

The panel draws one `ArtifactIconNameItem` per makeup id, and each item only receives its type through `SetArtifactType`. A repeated id therefore appears twice, as the comment above the grid says, but nothing in the grid tells the player whether either copy is in the inventory. The only ownership figure the class offers is the optional count of artifacts matching the displayed one. That answers "how many of these do I have", not "how close am I to making it".

What I want is a single owned-over-needed figure for the whole makeup list. A mark on each grid item would be richer, but the only thing this code does with the item is set its type. Marking would mean extending that component or reaching into its child widgets from here, and both go beyond this panel's own job. A separate label next to the grid needs nothing from the item and leaves the drawing loop alone.

The counting rule is where it could go quietly wrong. Asking for each makeup id "does the player own one?" lets a single copy satisfy two slots. Take a makeup list of 101, 101, 102 and a player who owns one 101 and two 102. The present code draws three icons and gives no figure. A naive check would claim 3/3, since every id is owned at least once. With the new lines the first 101 uses up the only owned 101, the second 101 finds nothing, and 102 is covered, so the label reads 2/3.

Surplus copies must not help either. With the same list and a player who owns three 101 and no 102, summing all matching artifacts would also give 3 and look complete. Here two of the 101 copies are used, the third stays over, and 102 is missing, so the result is again 2/3. I get this by copying the owned gids into a temporary list and calling `Remove` once per makeup id. `Remove` takes out one occurrence and returns whether it found one, which is exactly the rule I need. It works on a fresh list, so the player's own artifact collection is not touched.

That search is linear for each makeup id. A dictionary of counts would scale better, but material lists are probably a handful of entries and this runs only when the panel is redrawn, so the shorter form is easier to trust. I cast both sides to `int` so that the comparison does not depend on whether the gid and the makeup ids are declared with the same numeric type.

The switch follows the existing `SetShowQuantity`: `SetShowMakeupProgress` stores a flag and does not redraw, so it has to be called before `SetData`. Making just the new setter redraw at once would leave two neighbouring options with different timing, and it would also have to cope with there being no artifact yet. I keep the convention and extend the header comment so that it names both setters. The flag starts as false, so a screen that never calls the setter never gets the figure.

The label is a new public `UILabel` field, `MakeupCountLabel`, and prefabs saved before it exists will have nothing assigned to it. The helper therefore returns early when it is missing; without that, every existing layout would fail while drawing. When the label is assigned, its visibility is set on every redraw, both on and off. A panel that is reused for an artifact with an empty makeup list hides the label instead of keeping the previous figure or showing 0/0. The text is just two numbers and a slash, so it needs no new localized string, though a layout that wants the figure still has to have the label placed and assigned.

One point of meaning remains: the figure covers every artifact the player owns, worn ones included. I state that in the comment beside the count. If the crafting step refuses worn artifacts, 3/3 here would mean "owned" and not "ready to use"; that rule lives elsewhere and still has to be checked before a screen words the label as readiness.

A test should pin down the two 2/3 cases above, a full 3/3 with two 101 and one 102, and 0/3 for an empty inventory. It should also check that the label is inactive when the option is off or the makeup list is empty, and that `SetData` completes when no label is assigned. Finally, drawing twice with the same inventory should give the same figure, which shows that the counting leaves the owned artifacts alone.

@@ -1,7 +1,9 @@
 /*
  * Shows one artifact used as a material: its icon, name and description from its gid, an optional
- * count of matching artifacts the player owns, and a grid of the artifacts it is made from.
- * SetData redraws at once, so SetShowQuantity must be called before it to take effect.
+ * count of matching artifacts the player owns, and a grid of the artifacts it is made from, with
+ * an optional figure of how many of those the player already owns.
+ * SetData redraws at once, so SetShowQuantity and SetShowMakeupProgress must be called before it
+ * to take effect.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,16 +21,24 @@
     public ItemFrame IconFrame;
     public UILabel NameLabel;
     public UILabel CountLabel;
+    // Optional: a layout that leaves this unassigned never shows the makeup progress.
+    public UILabel MakeupCountLabel;
     public UILabel DescriptionLabel;
     public ArtifactIconNameItem Item;
     public UIGrid Grid;
 
     private PBViewHeroArtifact _artifact;
     private bool _showQuantity;
+    private bool _showMakeupProgress;
 
     public void SetShowQuantity(bool showQuantity)
     {
         _showQuantity = showQuantity;
+    }
+
+    public void SetShowMakeupProgress(bool showMakeupProgress)
+    {
+        _showMakeupProgress = showMakeupProgress;
     }
 
     public void SetData(PBViewHeroArtifact artifact)
@@ -59,6 +69,8 @@
             CountLabel.gameObject.SetActive(false);
         }
 
+        RefreshMakeupProgress();
+
         // Clears the grid and then adds one icon item per makeup id, in list order, so a repeated
         // id appears twice.
         GameObjectExtension.RemoveAllChildren(Grid.gameObject);
@@ -72,4 +84,36 @@
             item.SetArtifactType((GlobalType)makeupId);
         }
     }
+
+    // Shows "owned/needed" for the makeup list. Hidden when the option is off or when the
+    // artifact is not made from anything.
+    private void RefreshMakeupProgress()
+    {
+        if (MakeupCountLabel == null)
+        {
+            return;
+        }
+
+        var makeupIdList = _artifact.GetConfMakeUpArtifacts();
+        var visible = _showMakeupProgress && makeupIdList.Count > 0;
+        MakeupCountLabel.gameObject.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        // Every owned artifact counts, whether worn or not, but each copy covers only one makeup
+        // id: it is taken out of this temporary list once it has been matched.
+        var user = (DataSysUser)App.CurGame.DataSysMgr.GetDataSys(DataSysID.User);
+        var spareIds = user.MainUser.artifacts.Select(artifact => (int)artifact.gid).ToList();
+        var ownedCount = 0;
+        for (int i = 0; i < makeupIdList.Count; i++)
+        {
+            if (spareIds.Remove((int)makeupIdList[i]))
+            {
+                ownedCount++;
+            }
+        }
+        MakeupCountLabel.text = string.Format("{0}/{1}", ownedCount, makeupIdList.Count);
+    }
 }
